A 3D texture built from a generator only lets the caller decide what level 0 looks like. Every smaller mip level is derived from it, or there are no smaller levels at all. That does not suit volumes such as noise, falloff or lookup tables, where a shrunken copy of level 0 is the wrong content for the distance, or where levels are tinted to see which one is sampled. Callers should be able to create a volume texture in one step with every mip level computed by their own function. Existing generator calls must behave exactly as they do now.

FromGenerator takes a function of x, y and z, writes its result into Levels[0] and, when mipMaps is true, calls GenerateMipMaps before binding. The caller's function never learns that other levels exist. With mipMaps false there is nothing below level 0; with mipMaps true the content below level 0 is whatever the downsampling produces. There is no setting in between that gives a full chain with chosen content.

For ordinary colour data that is fine, but a volume texture often holds something computed. High-frequency noise should usually fade towards its mean at a rate the author picks, and a lookup table can stop making sense once neighbouring entries are blended. Levels is public, so a caller can construct the texture and fill each surface by hand, but then has to repeat the null driver check, the loop and the final Bind. I want that sequence in one place, next to the method it resembles.

I considered adding an optional argument to FromGenerator. It would then have two generator parameters, one of them ignored depending on mipMaps, and combinations such as a level generator with mipMaps false would need a rule. An overload of the same name would be told apart only by the number of lambda parameters, which is easy to misread. A separate FromLevelGenerator says what it does, always asks for a mip chain, and leaves the signature and results of FromGenerator alone. I do not give it a mipMaps argument, since without smaller levels it would be the existing method with an extra zero passed in.

The generator receives the level first and then x, y and z inside that level. Passing the surface itself would look convenient, but its size properties probably go to native code on each read, and doing that per texel would be wasteful. The level number is enough for a caller to compute a scale, and anyone who needs exact sizes can work them out from it and the level 0 dimensions they passed in. A function that returns one generator per level would avoid a second delegate call per texel, but nested lambdas defeat type inference for T, so callers would have to spell the colour type out. I accept the extra call.

Take a 4x4x4 texture whose function should return red on level 0 and blue elsewhere; the chain is presumably 4, 2 and 1 texels per axis. Through FromGenerator the function cannot express this: it returns red for every coordinate of level 0, and the levels derived from it come out red as well. Through FromLevelGenerator the call for level 0 at (3, 3, 3) gets (0, 3, 3, 3) and returns red, while level 1 at (1, 1, 1) gets (1, 1, 1, 1) and returns blue. A 1x1x1 texture should have just one level, so the loop body runs once with level 0.

The important omission is GenerateMipMaps. Calling it after the loop would replace the content just written to the smaller levels, so the new method goes straight from the loop to Bind, with a comment to stop someone restoring the call for symmetry. Inside the loop I copy the counter into a local before the lambda captures it, because a for loop shares one variable across iterations. GeneratePixels probably runs the delegate immediately, but the copy keeps the code correct either way.

Under the null driver the new method returns null, exactly as FromGenerator does, so callers face the same rule for both. PixelFormat.Empty stays the default and goes to the same constructor. The engine also uses this class as a type in its material and kernel code and constructs it from a native handle; none of that is affected by an additional static method.

A test should record the level numbers passed to the generator and check that each level is visited, with coordinates staying within that surface's Width, Height and Depth. It should also check that the null driver gives null without calling the generator. What still has to be checked on a real device is that Bind without flags does not rebuild the smaller levels by itself; I expect it does not, because FromGenerator asks for them explicitly.

@@ -2,8 +2,9 @@
  * Wraps a native 3D texture and gives CPU access to each mip level as a volume surface. After the
  * native texture is created, InitSurfaces builds one surface per level, and that surface forwards
  * size, stride and pixel uploads to the native handle. FromGenerator fills level 0 through the
- * three-coordinate GeneratePixels extension, optionally builds mipmaps, then binds. FromSolidColor
- * looks up or creates a 1x1x1 texture of one color through FromName.
+ * three-coordinate GeneratePixels extension, optionally builds mipmaps, then binds.
+ * FromLevelGenerator fills every level from the caller's function instead and builds no mipmaps
+ * from level 0. FromSolidColor looks up or creates a 1x1x1 texture of one color through FromName.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
             });
         }
 
+        /// <summary>
+        /// Creates a texture whose level 0 is filled by the generator. With mipMaps set, the smaller
+        /// levels are derived from level 0; use FromLevelGenerator to compute them as well.
+        /// </summary>
         public static Texture3D FromGenerator<T>(int width, int height, int depth, Func<int, int, int, T> generator, PixelFormat pixelFormat = PixelFormat.Empty, bool mipMaps = true) where T : IColor
         {
             // Returns null under the null driver, so callers must handle a null texture.
@@ -122,6 +127,7 @@
             texture.Levels[0].GeneratePixels(generator);
             if (mipMaps)
             {
+                // Replaces the content of every level below the first one.
                 texture.GenerateMipMaps();
             }
             // Binds with no flags.
@@ -129,6 +135,39 @@
             return texture;
         }
 
+        /// <summary>
+        /// Creates a texture with a mip chain in which every level is filled by the generator.
+        /// </summary>
+        /// <param name="width">The width of the texture at level 0.</param>
+        /// <param name="height">The height of the texture at level 0.</param>
+        /// <param name="depth">The depth of the texture at level 0.</param>
+        /// <param name="generator">
+        /// Receives the level number, then x, y and z in texels of that level.
+        /// </param>
+        /// <param name="pixelFormat">The texture pixel format</param>
+        public static Texture3D FromLevelGenerator<T>(int width, int height, int depth, Func<int, int, int, int, T> generator, PixelFormat pixelFormat = PixelFormat.Empty) where T : IColor
+        {
+            // Returns null under the null driver, like FromGenerator.
+            if (GameApplication.Instance.IsNullDriver())
+            {
+                return null;
+            }
+            var texture = new Texture3D(width, height, depth, pixelFormat, true);
+            for (int i = 0; i < texture.Levels.Count; i++)
+            {
+                // Copied because the lambda would otherwise capture the shared loop variable.
+                int level = i;
+                Func<int, int, int, T> levelGenerator = (x, y, z) => generator(level, x, y, z);
+                texture.Levels[level].GeneratePixels(levelGenerator);
+            }
+            // No GenerateMipMaps here: it would replace the levels that were just filled.
+            texture.Bind();
+            return texture;
+        }
+
+        /// <summary>
+        /// One surface per mip level, starting with level 0. Each reports the size of its own level.
+        /// </summary>
         public IReadOnlyList<ITextureSurface3D> Levels { get { return levels; } }
     }
 }
